Loading a volume whose metadata is still in the old layout fails with a bare null reference error when the stored document lacks one of the values the migration needs. Nothing says which volume is affected or what is absent, so a damaged record cannot be diagnosed from the error. Such a load should fail with the missing-data exception already used for an absent metadata file, and its message should give the file's path under PDATA and every missing element at once. Complete old records, current records and absent records must behave as they do today.

The migration treats a BoneReferenceValue directly under VolumeMetadata as the sign of the old layout. Once it has found that marker, it looks up ten more elements at fixed XPath locations: PanoramaCurveAutoadjusted, eight values under VolumeHeaderDto, and SplineData. The comment above those lookups says openly that all of them must be present, because each Value is read without a null check when the template is filled. That is a precondition on stored data, and nothing enforces it in a way anyone can read.

The cause is how XPathSelectElement behaves: it returns null when nothing matches, and says nothing about it. The null sits in a local variable until the template is filled, and only there does it turn into a NullReferenceException. By then the knowledge of which location came up empty is gone. The volume is not known either, since MigrateVolumeMetadataV1 is static and receives only the document, so even a careful check inside it could not say whose record is broken.

Take an old-layout document that has everything except VoxelSizeZ. Today voxelSizeZElement is null and the load ends in a NullReferenceException that mentions neither the volume nor the element. With the change, the load ends in a FenterixMissingDataException whose text starts with "Cannot migrate metadata file PDATA\", continues with the virtual path, and ends with "/Collection/MetaData/VolumeMetadata/VolumeHeaderDto/VoxelSizeZ". Someone holding that message can open the right file and go straight to the gap.

A second case shows why I want the whole list. Suppose VolumeHeaderDto is absent altogether. Stopping at the first null would report VoxelCountX alone, and whoever repairs the record would come back for VoxelCountY, then VoxelCountZ, and so on. Collecting first and throwing afterwards gives all eight header locations in one message, from VoxelCountX to DataBitsPerVoxel, in lookup order. That pattern also makes it plain that the parent element is gone, which a single name would hide.

So each lookup goes through a small helper, SelectRequiredElement, which returns the element as before and records the XPath when there is none. After the last lookup, a non-empty list leads to the exception. The local variables keep their names and types, and past that check none of them can be null, so the step that fills the template needs no change. Complete documents produce the same elements from the same XPath strings as they do now.

I considered filling gaps with defaults instead, such as an empty spline or a false flag. I reject that, because a voxel size or count cannot be guessed, and a made-up value would turn a visible failure into a volume with wrong geometry. Even for SplineData, whether absence once meant "no curve" is something I would have to confirm against real old records first. Refusing with a clear reason is the honest behaviour, and it leaves room to relax one element later if that turns out to be right.

Another option is to catch the failure around DoLoadWithMigration and wrap it. That would supply the volume but still not the element, and it would relabel unrelated null references from inside the namespace as missing data. Detecting the gap where the lookups happen is more exact. The migration therefore has to learn the GUID, which I pass through a lambda around MigrateVolumeMetadataV1. The delegate type handed to DoLoadWithMigration remains Func<XDocument, XDocument>, so the call keeps its shape.

The file's location is already worked out in LoadVolumeMetadataContainer for its own error, from the GUID, IMediaBaseModel and VolumeMetadata. I move that into GetMetadataFilePath, prefix included, so both messages name the file identically and cannot drift apart. The existing text stays exactly "Missing metadata file PDATA\" plus the virtual path. The migration needs the namespace for this, so it stops being static. The path is built only on the failing branch, and a successful load does no extra work for it.

FenterixMissingDataException is the natural type here, since this class already throws it when the record itself is absent. It does mean TryLoadVolumeMetadataContainer can throw it, which may look odd for a method with that prefix. The volume model and the header gateway both call it, and the latter relies on null to mean absence. An incomplete record already throws there today, only less helpfully, and returning null would disguise damage as absence. I state this contract in a summary on the method.

One consequence deserves care: code that catches FenterixMissingDataException around a load will now also catch the incomplete case, where a NullReferenceException used to pass it by. For a handler that means "this volume's metadata is unusable", that is probably welcome. The distinct opening of the message keeps the two situations apart for a person reading it. I should also check that DoLoadWithMigration merely invokes the delegate and lets its exception through, since a wrapper there would bury the text one level deeper.

Some inputs deliberately stay as they are. An element that exists but is empty counts as present, because the lookup finds it; judging its content belongs to whatever reads the migrated document. A document without the BoneReferenceValue marker never reaches the required lookups, so a current-layout record cannot be refused by them. A null record from the namespace still gives null from the Try method, and LoadVolumeMetadataContainer still turns that into its own error.

Tests should use a fake namespace that runs the supplied function on a prepared document. One case removes VoxelSizeZ and expects the exception type, the path and that single location. One removes VolumeHeaderDto and expects all eight locations in order. One keeps every element but leaves SplineData empty and expects no complaint about missing elements. A complete old document should migrate as it does now, and an absent record should still produce null or the unchanged missing-file text, depending on the method called.

@@ -4,9 +4,11 @@
  * record and passes MigrateVolumeMetadataV1 as the migration function. It then maps the record's
  * Data into a new VolumeMetadataContainer, while storing maps a container back into a new record.
  * The migration rebuilds an old-layout document by filling placeholders in an embedded XML
- * template with values read from fixed XPath locations.
+ * template with values read from fixed XPath locations. An old-layout document that lacks any of
+ * these values is refused with an exception naming the metadata file and every missing element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,16 +46,22 @@
             {
                 // The path is built only when the record is absent, from the same GUID and type
                 // pair that the load used.
-                string path = _namespace.GetVirtualPath( volumeGuid, typeof(IMediaBaseModel), typeof(VolumeMetadata) );
-                throw new FenterixMissingDataException( @"Missing metadata file PDATA\" + path);
+                throw new FenterixMissingDataException( "Missing metadata file " + GetMetadataFilePath( volumeGuid ) );
             }
             return container;
         }
 
+        /// <summary>
+        /// Returns null when the volume has no metadata record. A record in the old layout that
+        /// is too incomplete to migrate is not treated as absent: it throws
+        /// FenterixMissingDataException, whose message lists the missing elements.
+        /// </summary>
         public VolumeMetadataContainer TryLoadVolumeMetadataContainer(Guid volumeGuid)
         {
+            // The migration receives the GUID only to name the metadata file in its error.
             VolumeMetadata volumeMetadata = (VolumeMetadata)_namespace
-                .DoLoadWithMigration( volumeGuid, typeof(IMediaBaseModel), typeof(VolumeMetadata), new Func<XDocument, XDocument>(MigrateVolumeMetadataV1) );
+                .DoLoadWithMigration( volumeGuid, typeof(IMediaBaseModel), typeof(VolumeMetadata),
+                                      new Func<XDocument, XDocument>(input => MigrateVolumeMetadataV1(input, volumeGuid)) );
 			// A null record yields null instead of an exception, so callers choose how to handle
 			// absence; LoadVolumeMetadataContainer turns it into FenterixMissingDataException.
 			if (volumeMetadata == null)
@@ -79,7 +87,30 @@
             _namespace.StoreMetadataFor(volumeMetadata, typeof(IMediaBaseModel), volumeGuid );
         }
 
-        private static XDocument MigrateVolumeMetadataV1(XDocument input)
+        /// <summary>
+        /// Names the metadata file of a volume for error messages, as its virtual path under
+        /// PDATA.
+        /// </summary>
+        private string GetMetadataFilePath(Guid volumeGuid)
+        {
+            return @"PDATA\" + _namespace.GetVirtualPath( volumeGuid, typeof(IMediaBaseModel), typeof(VolumeMetadata) );
+        }
+
+        /// <summary>
+        /// Selects an element the migration cannot do without. If there is none, its XPath is
+        /// added to missingPaths and null is returned.
+        /// </summary>
+        private static XElement SelectRequiredElement(XDocument input, string xPath, List<string> missingPaths)
+        {
+            XElement element = input.XPathSelectElement(xPath);
+            if (element == null)
+            {
+                missingPaths.Add(xPath);
+            }
+            return element;
+        }
+
+        private XDocument MigrateVolumeMetadataV1(XDocument input, Guid volumeGuid)
         {
             XElement boneReferenceValueElement = input.XPathSelectElement("/Collection/MetaData/VolumeMetadata/BoneReferenceValue");
             // BoneReferenceValue directly under VolumeMetadata marks the old layout, and a
@@ -88,18 +119,25 @@
             {
                 return input;
             }
-            // Once the marker is found, every element below must be present, because each one's
-            // Value is read without a null check when the template is filled.
-            XElement panoramaCurveAutoadjustedElement = input.XPathSelectElement("/Collection/MetaData/VolumeMetadata/PanoramaCurveAutoadjusted");
-            XElement voxelCountXElement = input.XPathSelectElement("/Collection/MetaData/VolumeMetadata/VolumeHeaderDto/VoxelCountX");
-            XElement voxelCountYElement = input.XPathSelectElement("/Collection/MetaData/VolumeMetadata/VolumeHeaderDto/VoxelCountY");
-            XElement voxelCountZElement = input.XPathSelectElement("/Collection/MetaData/VolumeMetadata/VolumeHeaderDto/VoxelCountZ");
-            XElement voxelSizeXElement = input.XPathSelectElement("/Collection/MetaData/VolumeMetadata/VolumeHeaderDto/VoxelSizeX");
-            XElement voxelSizeYElement = input.XPathSelectElement("/Collection/MetaData/VolumeMetadata/VolumeHeaderDto/VoxelSizeY");
-            XElement voxelSizeZElement = input.XPathSelectElement("/Collection/MetaData/VolumeMetadata/VolumeHeaderDto/VoxelSizeZ");
-            XElement bitsPerVoxelElement = input.XPathSelectElement("/Collection/MetaData/VolumeMetadata/VolumeHeaderDto/BitsPerVoxel");
-            XElement dataBitsPerVoxelElement = input.XPathSelectElement("/Collection/MetaData/VolumeMetadata/VolumeHeaderDto/DataBitsPerVoxel");
-            XElement splineDataElement = input.XPathSelectElement("/Collection/MetaData/VolumeMetadata/SplineData");
+            // Once the marker is found, every element below must be present. Absent ones are
+            // collected first, so that a single exception names them all.
+            List<string> missingPaths = new List<string>();
+            XElement panoramaCurveAutoadjustedElement = SelectRequiredElement(input, "/Collection/MetaData/VolumeMetadata/PanoramaCurveAutoadjusted", missingPaths);
+            XElement voxelCountXElement = SelectRequiredElement(input, "/Collection/MetaData/VolumeMetadata/VolumeHeaderDto/VoxelCountX", missingPaths);
+            XElement voxelCountYElement = SelectRequiredElement(input, "/Collection/MetaData/VolumeMetadata/VolumeHeaderDto/VoxelCountY", missingPaths);
+            XElement voxelCountZElement = SelectRequiredElement(input, "/Collection/MetaData/VolumeMetadata/VolumeHeaderDto/VoxelCountZ", missingPaths);
+            XElement voxelSizeXElement = SelectRequiredElement(input, "/Collection/MetaData/VolumeMetadata/VolumeHeaderDto/VoxelSizeX", missingPaths);
+            XElement voxelSizeYElement = SelectRequiredElement(input, "/Collection/MetaData/VolumeMetadata/VolumeHeaderDto/VoxelSizeY", missingPaths);
+            XElement voxelSizeZElement = SelectRequiredElement(input, "/Collection/MetaData/VolumeMetadata/VolumeHeaderDto/VoxelSizeZ", missingPaths);
+            XElement bitsPerVoxelElement = SelectRequiredElement(input, "/Collection/MetaData/VolumeMetadata/VolumeHeaderDto/BitsPerVoxel", missingPaths);
+            XElement dataBitsPerVoxelElement = SelectRequiredElement(input, "/Collection/MetaData/VolumeMetadata/VolumeHeaderDto/DataBitsPerVoxel", missingPaths);
+            XElement splineDataElement = SelectRequiredElement(input, "/Collection/MetaData/VolumeMetadata/SplineData", missingPaths);
+
+            if (missingPaths.Count > 0)
+            {
+                throw new FenterixMissingDataException( "Cannot migrate metadata file " + GetMetadataFilePath( volumeGuid )
+                                                        + ". Missing elements: " + string.Join( ", ", missingPaths ) );
+            }
 
             // The template must be embedded in the assembly of VolumeModel, under that type's
             // namespace prefix.
